When a market or order change message arrives with a segment type or change type that the conversion does not recognise, the value is silently dropped. The converted message then looks exactly like one that carried no such value, so a listener can apply it the wrong way and keep a bad market or order picture without any sign of trouble. Conversion of such a message should fail with an argument-out-of-range error that shows the offending value and says which kind of message it came from. Messages with recognised or absent values must convert as they do today.

Both ToChangeMessage overloads translate the incoming segment type and change type through switches that list three values each. None of those switches says what happens when the value is something else. Control falls out of the bottom, the property on the result is never assigned, and the result goes on as if nothing were wrong. The comment above the market segment switch even states this: a null segment type leaves SegmentType at its default, "as does any enum value not listed below".

That puts two different situations into one outcome. An absent value is a legitimate thing for a message to have, and leaving the default is the right answer to it. A value that is present but unknown means the sender said something about the message that we failed to understand. Once converted, the two cannot be told apart, because the generic message only has the default to show. The information is lost at the one point where it was still available.

The consequences are worse than a missing label. SUB_IMAGE and RESUB_DELTA exist so that a listener can tell how the attached items relate to what it already holds, and SEG_START and SEG_END so that it can tell where a segmented message begins and finishes. A listener that gets the default instead will probably treat the items as an ordinary change, or never see the end of a run of segments. Either way the market or order picture could be wrong with no error anywhere near the cause.

I want each of the four switches to end in a default branch that throws. ArgumentOutOfRangeException suits this, since it names the parameter, carries the actual value and takes a text of its own. The text says segment or change type and market or order, so whoever reads the error knows which translation gave up. I write the exception with its System prefix, which needs no further import for a single type. The alternative the code suggests is to pick some known value as a fallback, but any such choice is a guess about data we have just admitted we do not understand. Skipping the message has the same flaw in another form, as a lost change also leaves the picture wrong.

Take a market message whose SegmentType holds (MarketChangeMessage.SegmentTypeEnum)99. Today it passes the null check, matches no case, and comes back with SegmentType at its default, the same as for null. With the default branch in place the call throws, with 99 as the actual value. A message with SEG still gets SegmentType.SEG, because its case is matched before the default is considered. On the order side, a Ct of SUBIMAGE still gives ChangeType.SUB_IMAGE, while (OrderChangeMessage.CtEnum)99 throws instead of slipping through.

The null case needs care, because a switch on a nullable value would send null to the default branch too. The market segment switch sits inside a check that the segment type is not null, so an absent value never reaches it. The summary describes the segment and change type alike as set only when present, and the absent case has to keep that meaning for all four.

Two comments stop being true and have to move with the behaviour. The summary on the market overload says the types are set only when the values are present and recognised, which hides that an unrecognised one is now an error, so it should state the exception. The remark above the segment switch must no longer group unlisted values with null. What still has to be checked is whether the message enums define any member beyond the three handled in each switch, since a member in regular use would now stop conversion, and how the code that reads the stream reacts to an exception from here.

A test should pin down each of the four translations separately, as they are written out separately and can drift apart. For each, an undefined value such as 99 should throw with that value as ActualValue, a null should convert and leave the default, and each of the three known values should give its present counterpart.

@@ -15,9 +15,12 @@
     {
         /// <summary>
         /// Builds the generic form of a market change message; the market change list Mc becomes
-        /// Items, and segment and change type are set only when the incoming values are present and
-        /// recognised.
+        /// Items. Segment and change type are set when the incoming values are present, and left at
+        /// their defaults when they are absent.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The message carries a segment or change type that is not recognised.
+        /// </exception>
         public static ChangeMessage<MarketChange> ToChangeMessage(MarketChangeMessage message)
         {
             ChangeMessage<MarketChange> changeMessage = new ChangeMessage<MarketChange>
@@ -32,8 +35,9 @@
                 Items = message.Mc
             };
 
-            // A null segment type leaves the result's SegmentType at its default, as does any enum
-            // value not listed below; for example SEGSTART becomes SEG_START.
+            // A null segment type leaves the result's SegmentType at its default; a listed value is
+            // translated, for example SEGSTART becomes SEG_START. Any other value is refused, since
+            // at the default it could not be told apart from a message with no segment type.
             if (message.SegmentType != null)
             {
                 switch (message.SegmentType)
@@ -47,6 +51,11 @@
                     case MarketChangeMessage.SegmentTypeEnum.SEG:
                         changeMessage.SegmentType = SegmentType.SEG;
                         break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(
+                            nameof(message),
+                            message.SegmentType,
+                            "Unrecognised segment type in market change message");
                 }
             }
 
@@ -65,6 +74,12 @@
                     case MarketChangeMessage.CtEnum.SUBIMAGE:
                         changeMessage.ChangeType = ChangeType.SUB_IMAGE;
                         break;
+                    default:
+                        // Passing this on would hide from listeners how to apply the items.
+                        throw new System.ArgumentOutOfRangeException(
+                            nameof(message),
+                            message.Ct,
+                            "Unrecognised change type in market change message");
                 }
             }
 
@@ -102,6 +117,12 @@
                     case OrderChangeMessage.SegmentTypeEnum.SEG:
                         changeMessage.SegmentType = SegmentType.SEG;
                         break;
+                    default:
+                        // Refused for the same reason as in the market overload.
+                        throw new System.ArgumentOutOfRangeException(
+                            nameof(message),
+                            message.SegmentType,
+                            "Unrecognised segment type in order change message");
                 }
             }
 
@@ -118,6 +139,12 @@
                     case OrderChangeMessage.CtEnum.SUBIMAGE:
                         changeMessage.ChangeType = ChangeType.SUB_IMAGE;
                         break;
+                    default:
+                        // Passing this on would hide from listeners how to apply the items.
+                        throw new System.ArgumentOutOfRangeException(
+                            nameof(message),
+                            message.Ct,
+                            "Unrecognised change type in order change message");
                 }
             }
 
